The battle-trigger event action does not describe itself truthfully. Its description never mentions the setting that blocks escape and retreat, it has no battle text for a mode outside 0 to 2, and the result text runs straight into the battle text. An event stored without the escape setting also throws when it runs. The description should state the blocked escape when it is set, name the battle and mode number for unknown modes, and separate its parts with a Chinese comma. A missing escape setting should count as off. Battle IDs for complete parameter lists must not change.

GetBattle has two sides that should agree: Run, which builds the battle ID, and GetDescription, which tells an event author or a player what will happen. They drift apart over the fourth parameter. Run reads list[3] and puts "!" in front of the ID when it is true. GetDescription goes from the result text to returning the string without ever looking at that value, so an inescapable battle and an ordinary one read exactly the same.

Take a threshold of 10, mode 0, result 1 and the flag set. The present text is "触发一次感染度为10的战斗触发抢劫结果": two clauses glued together and nothing about escape. With the new lines it becomes "触发一次感染度为10的战斗，触发抢劫结果，无法逃跑和撤退". The comma belongs to the same fix, because a third clause added to an unpunctuated string would only make it harder to read.

The mode switch in the description has its own gap. It covers 0, 1 and 2, and its comment admits that other modes add no battle text. Run probably still opens a battle for those modes, using the threshold, so silence is misleading. With threshold 10, mode 5, result 0 and the flag clear, the description is an empty string today. I want "触发一次感染度为10的战斗（未知类型5）", which tells the author that a battle is configured and that the mode number is suspicious. The alternative is to fall back to the mode 0 wording, but that hides a likely typing mistake in the mode field.

That default case also settles how to do the separators. Once every mode contributes battle text, there is always something in front of the result clause and the escape clause, so each can simply carry its own leading comma. Collecting clauses in a list and joining them would also work, but it means rewriting the whole method for no visible gain. The StringBuilder stays as it is.

The other half of the problem is how Run reads the flag. The cast on list[3].Value has no check on the length of the list, so a list with only two or three entries raises an ArgumentOutOfRangeException before the UI lookup is reached. The result code is probably already read behind a count check, which suggests that short lists are expected, most likely from events saved before later parameters existed. Whether the base class fills in missing parameters before Run still has to be checked; if it does, the new check is harmless.

I want both methods to answer the question the same way, so a small private helper in GetBattle returns true only when the list holds more than three entries and the fourth is true. For a list of just 10 and 0, Run throws today; with the helper the flag counts as clear, no "!" is added, and the ID should come out as "10". Repeating the count check in both methods would be shorter by a few lines, but this disagreement between the two is what I am trying to remove.

The ID format itself must not move, since the battle UI most likely parses it. For a full list the helper returns the same boolean the cast gives now, so the documented example "!10_3_2" still holds, as does "-1" for mode 1 with the flag clear. Only the source of the boolean changes in that expression. The comment above the mode switch becomes false once unknown modes have text, so it has to be reworded, and it is a good place to say why the later clauses may start with a comma.

Tests should pin the description for each result code with the comma, the escape clause present when the flag is set and absent when it is clear, and the wording for an unknown mode. One more should run the action with a two-entry and a three-entry list and expect no exception. HasArchive is a separate condition that existing tests already exercise by name, and nothing here touches how it looks up an achievement.

@@ -75,6 +75,14 @@
             return 0;
         }
 
+        // An event may hold fewer parameters than the definition list declares. A missing flag
+        // counts as false, which is its declared default. Run and GetDescription both ask here, so
+        // the text always matches the battle that is opened.
+        private static bool IsEscapeBlocked(List<ParamInfo> list)
+        {
+            return list.Count > 3 && (bool)list[3].Value;
+        }
+
         public override bool Run(EventContext context, List<ParamInfo> list)
         {
             var id = "";
@@ -112,7 +120,7 @@
 
             // For example, threshold 10, mode 2, result 3 and the flag set give "!10_3_2". Mode 1
             // with result 0 and the flag clear gives "-1".
-            id = ((bool)list[3].Value ? "!" : "") + id + DC;
+            id = (IsEscapeBlocked(list) ? "!" : "") + id + DC;
 
             var UIM = MonoSingleton<UIManager>.Instance;
             // If UnderAttackUI is already open, Run returns false and does not open a second one.
@@ -127,8 +135,9 @@
         public override string GetDescription(EventContext context, List<ParamInfo> list)
         {
             var str = new StringBuilder();
-            // Modes outside 0 to 2 add no battle text. Result codes 1 to 3 have fixed text, and
-            // any other non-zero code is shown as a number.
+            // Every mode adds battle text, and modes outside 0 to 2 also show their number. The
+            // parts after it can therefore always start with a comma. Result codes 1 to 3 have
+            // fixed text, and any other non-zero code is shown as a number.
             switch ((int)list[1].Value)
             {
                 case 0:
@@ -140,6 +149,9 @@
                 case 2:
                     str.Append(string.Format("触发一次感染度为{0}的和人的战斗", (int)list[0].Value));
                     break;
+                default:
+                    str.Append(string.Format("触发一次感染度为{0}的战斗（未知类型{1}）", (int)list[0].Value, (int)list[1].Value));
+                    break;
             }
 
             if (list.Count > 2)
@@ -149,19 +161,24 @@
                     case 0:
                         break;
                     case 1:
-                        str.Append(string.Format("触发抢劫结果"));
+                        str.Append(string.Format("，触发抢劫结果"));
                         break;
                     case 2:
-                        str.Append(string.Format("触发匪徒结果"));
+                        str.Append(string.Format("，触发匪徒结果"));
                         break;
                     case 3:
-                        str.Append(string.Format("触发赏金猎人"));
+                        str.Append(string.Format("，触发赏金猎人"));
                         break;
                     default:
-                        str.Append(string.Format("触发一次战斗结果为事件：{0}",(int)list[2].Value));
+                        str.Append(string.Format("，触发一次战斗结果为事件：{0}",(int)list[2].Value));
                         break;
                         
                 }
+            }
+
+            if (IsEscapeBlocked(list))
+            {
+                str.Append("，无法逃跑和撤退");
             }
 
             return str.ToString();
